The asset preloading step is hard to follow. It works out "first call" from a -1 sentinel in a field, and it passes each recursive call an error callback that the method never uses. Meanwhile the real error handling is buried in the load call. Rewrite it as a plain walk through the frog asset list that starts at zero, with preloading behaviour left as it is. An empty asset list should complete instead of failing.

Start_PreLoadAssets chains the frog asset loads by calling itself from the load success callback. To tell the first call from later ones it checks `totalAssetsToLoad < 0`, which depends on the field starting at -1. The field's own comment has to explain that convention. On each later call it passes a new onError lambda that calls onSuccess, and a comment says this makes later errors end preloading as a success. The method never reads its onError parameter, though. The error path is the lambda given straight to LoadAssetFromBundle, and that lambda always calls onSuccess. So the "first call" logic and the onError hand-off do nothing useful, and the comments about them suggest a mechanism that does not exist.

I want to split the step into two parts. Start_PreLoadAssets sets the counters, reports 0 progress and starts the chain. A private helper loads the asset at totalAssetsLoaded and calls itself after each success. It checks the bound itself and calls onSuccess once the count is reached. That turns the chain into an ordinary index walk, and the sentinel can go: totalAssetsToLoad starts at 0 and is assigned directly. The helper takes only onSuccess and onProgress, because error handling stays where it is today, inside the load call, and still ends preloading as a success. Start_PreLoadAssets keeps its signature, including the unused onError, because Start passes three arguments to it. I thought about keeping one recursive method and only removing the sentinel, but the first-call check would then need some other flag, which is the same idiom under a new name.

Edge cases: the helper checks the bound before it indexes frogAssetNames. With an empty list this changes behaviour. Today `game.frogAssetNames[0]` would throw out of range. With the change, Start gets onProgress(0) and then onSuccess. This is the only difference a caller can notice. Division by zero cannot happen, because the progress ratio is only computed after a load and so only when the total is at least 1. I also set totalAssetsLoaded to 0 at the start. Start calls the step once, so this changes nothing today, and a repeated call would begin again cleanly instead of indexing past the end.

Examples. Take three asset names. Today: onProgress(0), a load at index 0, then progress 1/3 and a recursive call (the first-call check is skipped), then 2/3, then 3/3 followed by onSuccess from the else branch. With the change: onProgress(0), the same three loads at indices 0, 1 and 2, progress 1/3, 2/3 and 3/3, and then the helper sees 3 >= 3 and calls onSuccess. The callbacks come in the same order. If the second asset fails, both versions call onSuccess straight after reporting 1/3.

A test should cover three things: success comes exactly once after the last progress report, a failing asset ends the step as a success, and an empty asset list moves on to the "Preparing game" stage instead of throwing.

@@ -42,10 +42,9 @@
 		private bool gameSet = true;
 		private int totalAssetsLoaded = 0;
 		/// <summary>
-		/// -1 marks that the preload total has not been read yet. Start_PreLoadAssets sets it once,
-		/// on its first call.
+		/// Number of frog assets to preload, read by Start_PreLoadAssets before the first load.
 		/// </summary>
-		private int totalAssetsToLoad = -1;
+		private int totalAssetsToLoad = 0;
 		private string bestSubServerIp = string.Empty;
 		private float nextGetLeaderboardPosition = 0f;
 
@@ -379,11 +378,22 @@
 		**/
 		private void Start_PreLoadAssets(System.Action onSuccess, System.Action<string> onError, System.Action<float> onProgress)
 		{
-			// Runs only on the first call. Later recursive calls reuse the counters.
-			if (totalAssetsToLoad < 0)
-			{
-				totalAssetsToLoad = game.frogAssetNames.Count;
-				onProgress(0f);
+			totalAssetsLoaded = 0;
+			totalAssetsToLoad = game.frogAssetNames.Count;
+			onProgress(0f);
+			PreLoadNextAsset(onSuccess, onProgress);
+		}
+
+		/**
+			*  Loads the frog asset at totalAssetsLoaded, then moves on to the next one.
+			*  Completes once every asset is loaded.
+		**/
+		private void PreLoadNextAsset(System.Action onSuccess, System.Action<float> onProgress)
+		{
+			if (totalAssetsLoaded >= totalAssetsToLoad)
+			{
+				onSuccess();
+				return;
 			}
 
 			// frogs bundle
@@ -393,23 +403,12 @@
 				(UnityEngine.Object o) => {
 					totalAssetsLoaded++;
 					onProgress((float)totalAssetsLoaded / totalAssetsToLoad);
-					if (totalAssetsLoaded < totalAssetsToLoad)
-					{
-						// From here on, an error on any later asset ends preloading as a success
-						// with the assets loaded so far.
-						Start_PreLoadAssets(onSuccess, (string error) => {
-							onSuccess();
-						}, onProgress);
-					}
-					else
-					{
-						onSuccess();
-					}
+					PreLoadNextAsset(onSuccess, onProgress);
 				},
 				null,
 				(string error) => {
-					// A load error is treated as completion, so a missing asset never blocks start
-					// up.
+					// A load error is treated as completion with the assets loaded so far, so a
+					// missing asset never blocks start up.
 					onSuccess();
 				}
 			);
